Put always writes a value in the fewest bytes it fits in, so the width of a field depends on the number in it. A writer that only knows a length after writing the body cannot reserve room for it and fill it in later, because the final number may need more or fewer bytes than were set aside. Let callers ask for a least width of one to four bytes, have GetLength report the matching size, and reject any other width the way an out-of-range value is rejected. Output for existing calls must stay byte for byte the same.

Put decides its width from the value alone. It writes a group of seven bits, shifts, and returns as soon as the remaining value is zero, while the flag on each byte depends on whether any bits above the low seven remain. GetLength mirrors that with thresholds at 2^7, 2^14 and 2^21. So 5 always takes one byte and 300 always takes two, and a caller has no say in it.

That is awkward for a length field in front of a body. The socket message class already writes a length into a message buffer through Put, which is the typical use. If the length is known first, the present behaviour is fine. If it is only known afterwards, the writer has to move the body or build it in a second buffer, since a placeholder of 0 takes one byte and the real length may take more.

The format itself already leaves room for a fixed width. A high bit on any of the first three bytes says only that another byte follows; it does not say that the following group is nonzero. A short value can therefore be filled up with zero groups that carry the flag, ending in a byte of zero. By the header's description a reader that follows the flags should get the same number back, so I expect Get to need no change, though a round trip test has to confirm that.

I prefer an optional minLength on both GetLength and Put to a separate fixed-width writer. A second writer would repeat the same sequence of masks and shifts with only the stopping rule changed. With a default of 1, every call that passes just the value keeps its meaning. A least width also suits this better than an exact one: a value that needs more bytes than asked for is still written correctly, and GetLength tells the caller the real size beforehand.

Inside Put, the cleanest route is to ask GetLength for the total once and let that number drive everything. The first byte is flagged when the length is above 1, the second when it is above 2, the third when it is above 3, and the early returns compare against 1, 2 and 3. For a minimum of 1 these tests agree with the old ones: bits above the low seven exist exactly when the value is at least 128, which is where GetLength moves from 1 to 2, and the same holds one and two shifts later. It also means the two methods cannot drift apart on padding.

Some values make this concrete. Today 5 gives 0x05 and 300 gives 0xAC 0x02, and with no minimum they still do. With a minimum of 4, 5 becomes 0x85 0x80 0x80 0x00 and 300 becomes 0xAC 0x82 0x80 0x00. Taking 300 back apart, 0x2C plus 2 shifted left by 7 is 44 plus 256, and the zero groups add nothing. A value of 2097152 with a minimum of 2 still takes four bytes, because the minimum never truncates.

The bounds need care. The format ends at four bytes, so a minimum above 4 cannot be honoured, and one below 1 means nothing; both throw the same ArgumentError that an oversized value gets. The value check in Put moves into the GetLength call, which runs before any byte is written, so a rejected call leaves the output untouched as it does now. I give the limit of 4 a public name, since a caller reserving the widest field will want it.

Tests should pin the unpadded bytes on both sides of each threshold, such as 127 and 128, 16383 and 16384, 2097151 and 2097152, plus 0 and MAX_VALUE. For each minimum from 1 to 4 they should check that the number of bytes written equals GetLength with the same arguments and that Get returns the value and consumes the whole field. Minimums of 0 and 5 should throw from both methods.

@@ -2,7 +2,9 @@
  * Encodes and decodes unsigned integers of up to 29 bits as one to four bytes. The first three
  * bytes each carry seven value bits, lowest group first, and set the high bit when another byte
  * follows. A fourth byte, when present, carries all eight of its bits. GetLength gives the number
- * of bytes Put writes for a value, and Get reads back what Put wrote.
+ * of bytes Put writes for a value, and Get reads back what Put wrote. GetLength and Put also take
+ * an optional least number of bytes. A shorter value is then filled up with zero groups, so that a
+ * field can be reserved first and overwritten later without moving what follows it.
  */
 using System;
 using flash.utils;
@@ -16,6 +18,10 @@
 		/// The largest value three 7-bit groups plus one 8-bit group can hold, which is 2^29 - 1.
 		/// </summary>
 		public const uint MAX_VALUE = 536870911; // 4 bytes max = 0x1FFFFFFF
+		/// <summary>
+		/// The largest number of bytes a value can take, and so the largest minLength.
+		/// </summary>
+		public const int MAX_LENGTH = 4;
 
 		//----------------------------------------------------------------------
 		//
@@ -23,15 +29,20 @@
 		//
 		//----------------------------------------------------------------------
 
-		public static int GetLength(uint value)
+		/// <summary>
+		/// The number of bytes Put writes for the same value and minLength.
+		/// </summary>
+		public static int GetLength(uint value, int minLength = 1)
 		{
 			if (value < 0 || value > MAX_VALUE) throw new _root.ArgumentError("");
+			if (minLength < 1 || minLength > MAX_LENGTH) throw new _root.ArgumentError("");
 			// The thresholds are 2^7, 2^14 and 2^21; for example 127 takes one byte and 128 takes
 			// two.
-			if (value < (1 << 7)) return 1;
-			if (value < (1 << 14)) return 2;
-			if (value < (1 << 21)) return 3;
-			return 4;
+			int length = MAX_LENGTH;
+			if (value < (1 << 7)) length = 1;
+			else if (value < (1 << 14)) length = 2;
+			else if (value < (1 << 21)) length = 3;
+			return length < minLength ? minLength : length;
 		}
 
 		public static uint Get(IDataInput dataIn)
@@ -53,26 +64,29 @@
 			return value;
 		}
 
-		public static void Put(IDataOutput dataOut, uint value)
+		/// <summary>
+		/// Writes value in at least minLength bytes. A value that needs more bytes gets them.
+		/// </summary>
+		public static void Put(IDataOutput dataOut, uint value, int minLength = 1)
 		{
-			if (value < 0 || value > MAX_VALUE) throw new _root.ArgumentError("");
+			int length = GetLength(value, minLength); // rejects arguments out of range
 			var b = value & 0x7F;
 			// Example: 300 writes 0x2C | 0x80 = 0xAC, then 300 >> 7 = 2 is written as 0x02 with no
-			// flag, and the loop stops.
-			if ((value & ~0x7F) != 0) b |= 0x80;
+			// flag. With a minLength of 4 it writes 0xAC, 0x82, 0x80, 0x00 instead.
+			if (length > 1) b |= 0x80;
 			dataOut.writeByte(unchecked((int)b));
 			value >>= 7;
-			if (value == 0) return;
+			if (length == 1) return;
 			b = value & 0x7F;
-			if ((value & ~0x7F) != 0) b |= 0x80;
+			if (length > 2) b |= 0x80;
 			dataOut.writeByte(unchecked((int)b));
 			value >>= 7;
-			if (value == 0) return;
+			if (length == 2) return;
 			b = value & 0x7F;
-			if ((value & ~0x7F) != 0) b |= 0x80;
+			if (length > 3) b |= 0x80;
 			dataOut.writeByte(unchecked((int)b));
 			value >>= 7;
-			if (value == 0) return;
+			if (length == 3) return;
 			// After three shifts, a value within MAX_VALUE leaves a remainder below 256, so it is
 			// written whole with no flag.
 			dataOut.writeByte(unchecked((int)value));
